Task writes cannot take part in a database transaction that a caller already holds. Every add, modify and delete opens a connection of its own, so when a caller saves several tasks and one fails, the earlier ones stay saved. AddRecord, ModifyRecord, DeleteRecord and GetTask should also accept the caller's DbTransaction as first argument and work inside it, leaving commit, rollback and the connection to the caller. A null transaction must be refused with ArgumentNullException, and a finished one must surface as a failure, never as a write outside it. Existing calls must behave as they do today.

I start from what a write does now. AddRecord, DeleteRecord and ModifyRecord each pass a letter to DBOperations, which creates a connection, opens it, runs proc_Crm_TaskMasterOperationsPending once and closes the connection again. One call is therefore one self-contained unit, and nothing in the signatures lets a caller say that two calls belong together.

That matters because callers do make such calls in sequence. I know of code that adds a task with Tid 5 and then one with Tid 6, both under "admin". Suppose the first AddRecord succeeds and the second hits a SqlException. Today the second call comes back with retVal -1 and affectedRecords 0, while the first task is already stored. The caller can only try to delete it again, and that delete is one more call that can fail.

With the new overloads the same caller opens a connection, begins a transaction and passes it to both calls. The first returns retVal 0 and the second returns -1, exactly the codes used now, but the caller can roll back and neither task remains. If both return 0, it commits and both appear together.

I consider a batch method that takes an array of tasks and does the transaction internally. It would cover the example above, but not an add followed by a modify, nor a task saved along with some other record. Accepting the caller's transaction covers all of those and adds no new type for describing operations. It also keeps one retVal per operation, so the caller still knows which one failed.

The other alternative is an ambient transaction scope around the existing calls. That may work where the provider enlists automatically, but each call opens its own connection, so it could be promoted to a distributed transaction. It also does not help a caller that already holds a plain DbTransaction. An explicit argument is easier to see and to reason about.

I put the transaction first in the argument list and use overloads of the existing names. The current write methods take seven arguments and GetTask takes six, so the new forms differ in count, and a call such as GetTask(0, 0, 0, 0, 0, null) still has only one candidate. Existing source compiles unchanged, and the old signatures remain for assemblies that are already built.

Inside, DBOperations gets one extra parameter, and the old methods pass null for it. I want a single place that builds the command, because two copies of five parameters would drift apart. So the command and its parameters are prepared first, and only the choice of connection branches. The parameters are currently added after con.Open(), but they come from values already in hand, so preparing them earlier does not change what is sent.

In the transaction branch the command takes tran.Connection and tran itself, and then runs. It does not open or close anything, since the connection belongs to the caller and must survive for the next call. It also does not roll back on failure. The write methods report errors through retVal rather than by throwing, so the caller has to look at retVal before committing, and I say so in the header comment, because forgetting it is the likeliest mistake.

Null needs care precisely because null is the internal signal for a separate connection. If a caller passed a null DbTransaction by accident and I let it through, the task would be saved outside any transaction of the caller's, which is the very fault this is meant to remove. So the public overloads refuse it with ArgumentNullException before anything is serialized or sent. That is a programming error, not a database failure, so it should not be folded into retVal.

A transaction that is already committed or rolled back is a different case. Its Connection property is null, so the command has no connection and ExecuteNonQuery throws an InvalidOperationException. That is not a SqlException, so the write reports -2 with affectedRecords 0. For GetTask the same state makes Fill throw, and the existing rule that failures are rethrown applies. In neither case does the work quietly move to another connection.

GetTask has to be included, or the feature is only half usable. A caller that adds a task and reads it back before committing would otherwise read on a second connection. Depending on the isolation level that read either misses the new row or waits for a lock held by the caller's own transaction. With the transaction passed in, the read runs on the same connection and sees the pending write. Fill leaves a connection open if it finds it open, so the caller can carry on afterwards.

One thing outside this class still has to be checked: whether proc_Crm_TaskMasterOperationsPending manages a transaction of its own. If it issues a plain rollback on error, it would end the caller's transaction too. Later calls with it would then probably fail with -2 rather than save anything, which is acceptable, but the procedure's behaviour should be known before callers depend on finer control than all or nothing.

The transaction must also come from the same database that DatabaseFactory.CreateDatabase() returns, since the command is created there. A transaction from a different provider would probably fail when its connection is assigned. That assignment sits inside the try block, so a write reports it through retVal like any other failure, and a read throws it.

Tests should pin down the behaviour at the boundary. Two adds in one transaction followed by a rollback leave no rows, and followed by a commit leave both. After each call the caller's connection is still open. GetTask with the transaction finds a task that is not yet committed. A null transaction raises ArgumentNullException from all four methods, and a finished one gives -2 on a write and an exception on a read. The present calls, including the NullReferenceException for a null task, should keep passing untouched.

@@ -4,6 +4,9 @@
  * they pass to DBOperations. DBOperations serializes the task and the array to XML and sends them
  * with the caller's Enter and Tid values in one procedure call. GetTask reads through
  * GetTaskDetails, which fills a DataSet and rethrows failures.
+ * Each of these methods also has an overload that takes the caller's DbTransaction first. It runs
+ * the same procedure inside that transaction and leaves the connection, commit and rollback to the
+ * caller, who has to check retVal before committing because failed writes do not throw.
  */
 using System.Data.Common;
 using CRM.Common;
@@ -34,27 +37,68 @@
 
         public static void AddRecord(string Enter,int Tid, Task t,CashBankDrecPending[] cbd, ref int retVal, ref int affectedRecords, ref string errorDescription)
         {
-            DBOperations(Enter, Tid, "I", t,cbd, ref retVal, ref affectedRecords,
+            DBOperations(null, Enter, Tid, "I", t,cbd, ref retVal, ref affectedRecords,
                                            ref errorDescription);
          
         }
 
+        /// <summary>
+        /// Adds the task inside the caller's transaction.
+        /// </summary>
+        public static void AddRecord(DbTransaction tran, string Enter, int Tid, Task t, CashBankDrecPending[] cbd, ref int retVal, ref int affectedRecords, ref string errorDescription)
+        {
+            RequireTransaction(tran);
+            DBOperations(tran, Enter, Tid, "I", t, cbd, ref retVal, ref affectedRecords,
+                                           ref errorDescription);
+        }
+
         public static void DeleteRecord(string Enter, int Tid ,Task t,CashBankDrecPending[] cbd, ref int retVal, ref int affectedRecords, ref string errorDescription)
         {
-            DBOperations(Enter, Tid, "D", t, cbd, ref retVal, ref affectedRecords,
+            DBOperations(null, Enter, Tid, "D", t, cbd, ref retVal, ref affectedRecords,
                                            ref errorDescription);
           
         }
 
+        /// <summary>
+        /// Deletes the task inside the caller's transaction.
+        /// </summary>
+        public static void DeleteRecord(DbTransaction tran, string Enter, int Tid, Task t, CashBankDrecPending[] cbd, ref int retVal, ref int affectedRecords, ref string errorDescription)
+        {
+            RequireTransaction(tran);
+            DBOperations(tran, Enter, Tid, "D", t, cbd, ref retVal, ref affectedRecords,
+                                           ref errorDescription);
+        }
+
         public static void ModifyRecord(string Enter, int Tid ,Task t,CashBankDrecPending[] cbd, ref int retVal, ref int affectedRecords, ref string errorDescription)
         {
-            DBOperations(Enter, Tid, "U",t,cbd, ref retVal, ref affectedRecords,
+            DBOperations(null, Enter, Tid, "U",t,cbd, ref retVal, ref affectedRecords,
                                            ref errorDescription);
           
         }
 
 
-        private static void DBOperations(string Enter, int Id ,string operationType,Task t,CashBankDrecPending[] cbd, ref int retVal, ref int affectedRecords, ref string errorDescription)
+        /// <summary>
+        /// Modifies the task inside the caller's transaction.
+        /// </summary>
+        public static void ModifyRecord(DbTransaction tran, string Enter, int Tid, Task t, CashBankDrecPending[] cbd, ref int retVal, ref int affectedRecords, ref string errorDescription)
+        {
+            RequireTransaction(tran);
+            DBOperations(tran, Enter, Tid, "U", t, cbd, ref retVal, ref affectedRecords,
+                                           ref errorDescription);
+        }
+
+        private static void RequireTransaction(DbTransaction tran)
+        {
+            // Internally null means "use a separate connection", so a null from a caller would
+            // silently run the work outside the transaction the caller believes it passed.
+            if (tran == null)
+            {
+                throw new ArgumentNullException("tran");
+            }
+        }
+
+        // tran is null when the write runs on a connection of its own.
+        private static void DBOperations(DbTransaction tran, string Enter, int Id ,string operationType,Task t,CashBankDrecPending[] cbd, ref int retVal, ref int affectedRecords, ref string errorDescription)
         {
             // Resets the outputs first, so after success retVal is 0 and errorDescription is
             // empty. On failure affectedRecords stays 0, and only retVal (-1 for SqlException, -2
@@ -71,21 +115,32 @@
 
                 Microsoft.Practices.EnterpriseLibrary.Data.Database database =
                     Microsoft.Practices.EnterpriseLibrary.Data.DatabaseFactory.CreateDatabase();
-                using (DbConnection con = database.CreateConnection())
-                {
-                    DbCommand comd = database.GetStoredProcCommand("proc_Crm_TaskMasterOperationsPending");
-                    comd.Connection = con;
-                    con.Open();
-                    database.AddInParameter(comd, "@TaskMaster", System.Data.DbType.Xml, xmlTaskMaster);
-                    database.AddInParameter(comd, "@CashBankDrecPending", System.Data.DbType.Xml, xmlCashBankDrecPending);
-                    database.AddInParameter(comd, "@TaskOprns", System.Data.DbType.String, operationType);
-                    database.AddInParameter(comd, "@Tid", System.Data.DbType.Int32, Id);
-                    database.AddInParameter(comd, "@Enter", System.Data.DbType.String, Enter);
-                    // affectedRecords is ExecuteNonQuery's count over everything the procedure
-                    // changes, task and pending rows together, or -1 if the procedure suppresses
-                    // counts.
+                DbCommand comd = database.GetStoredProcCommand("proc_Crm_TaskMasterOperationsPending");
+                database.AddInParameter(comd, "@TaskMaster", System.Data.DbType.Xml, xmlTaskMaster);
+                database.AddInParameter(comd, "@CashBankDrecPending", System.Data.DbType.Xml, xmlCashBankDrecPending);
+                database.AddInParameter(comd, "@TaskOprns", System.Data.DbType.String, operationType);
+                database.AddInParameter(comd, "@Tid", System.Data.DbType.Int32, Id);
+                database.AddInParameter(comd, "@Enter", System.Data.DbType.String, Enter);
+                // affectedRecords is ExecuteNonQuery's count over everything the procedure
+                // changes, task and pending rows together, or -1 if the procedure suppresses
+                // counts.
+                if (tran != null)
+                {
+                    // A finished transaction has no connection, so ExecuteNonQuery throws and the
+                    // write is reported as failed instead of running outside the transaction.
+                    comd.Connection = tran.Connection;
+                    comd.Transaction = tran;
                     affectedRecords = comd.ExecuteNonQuery();
-                    con.Close();
+                }
+                else
+                {
+                    using (DbConnection con = database.CreateConnection())
+                    {
+                        comd.Connection = con;
+                        con.Open();
+                        affectedRecords = comd.ExecuteNonQuery();
+                        con.Close();
+                    }
                 }
             }
             catch (System.Data.SqlClient.SqlException ex)
@@ -118,7 +173,17 @@
         {
             // Forwards all six filters unchanged. Whether the procedure treats any of them as
             // optional, for example a 0 id, is decided in proc_GetSingleTaskDetails.
-            return GetTaskDetails(TaskId, AssignId, ProjectId, intAssignById, Tid, Created);
+            return GetTaskDetails(null, TaskId, AssignId, ProjectId, intAssignById, Tid, Created);
+        }
+
+        /// <summary>
+        /// To Get Task List inside the caller's transaction, including its uncommitted writes
+        /// </summary>
+        /// <returns>Data Set</returns>
+        public static System.Data.DataSet GetTask(DbTransaction tran, int TaskId, int AssignId, int ProjectId, int intAssignById, int Tid, string Created)
+        {
+            RequireTransaction(tran);
+            return GetTaskDetails(tran, TaskId, AssignId, ProjectId, intAssignById, Tid, Created);
         }
 
         /// <param name="TaskId">Int</param>
@@ -129,8 +194,9 @@
         /// <param name="Created">String</param>
         /// <returns>Data Set</returns>
 
-        private static System.Data.DataSet GetTaskDetails(int TaskId, int AssignId, int ProjectId, int intAssignById, int Tid, string Created)
-        {
+        private static System.Data.DataSet GetTaskDetails(DbTransaction tran, int TaskId, int AssignId, int ProjectId, int intAssignById, int Tid, string Created)
+        {
+            // tran is null when the read runs on a connection of its own.
             // Any failure is rethrown, so an empty DataSet always means no task.
             System.Data.DataSet dsTask = new System.Data.DataSet();
             try
@@ -147,6 +213,16 @@
                 database.AddInParameter(comd, "@intAssignById", System.Data.DbType.Int32, intAssignById);
                 database.AddInParameter(comd, "@intTid", System.Data.DbType.Int32, Tid);
                 database.AddInParameter(comd, "@vcrCreated", System.Data.DbType.String, Created);
+                if (tran != null)
+                {
+                    // The caller's connection is already open, and Fill leaves an open connection
+                    // open.
+                    comd.Connection = tran.Connection;
+                    comd.Transaction = tran;
+                    da.SelectCommand = comd;
+                    da.Fill(dsTask);
+                    return dsTask;
+                }
                 using (DbConnection conn = database.CreateConnection())
                 {
                     da.SelectCommand = comd;
